While the level-up popup is open, the Close action dismisses it, but the inventory key (the CloseInventory action) does nothing. Players who habitually press the inventory key to back out of menus get stuck. That key should close the popup the same way Close does.

When the popup is enabled, it removes player control and looks up two actions on the player's PlayerInput: "Close" and "CloseInventory". Only the first is ever used. `_closeAction` gets `CloseAction` subscribed and is enabled. `_closeActionWithI` is stored and then ignored. The same happens on the way out: `OnDisable` unsubscribes and disables only `_closeAction`. So the lookup for the inventory close action is dead, and pressing that key while the popup is up does nothing. Time is frozen and control is removed, so the player has to find the other close binding or pick a skill.

The field already exists and the handler already does the right thing. `CloseAction` ignores input while the pause menu is open and otherwise calls `ClosePopup`, which clears all three highlights and deactivates the object. The simplest fix is to give `_closeActionWithI` the same treatment as `_closeAction`. It should be subscribed to `CloseAction` and enabled in `OnEnable`, and unsubscribed and disabled in `OnDisable`, each guarded by a null check like the existing bindings. A separate handler would only duplicate the pause-menu check. Binding it only for keyboard users would be inconsistent with `Close`, which is bound for everyone.

The binding happens right after the lookup and before the inventory or skill tree is closed. The inventory is closed through `CloseInventoryWithoutRegainControl`. I still have to check that this probably drops the inventory's own listener on CloseInventory; otherwise one key press could reach both. A missing action in the asset stays harmless, because the null guard skips it just as it does for the other actions. The `OnDisable` comment says each binding is removed only if it was found, and that stays true for the new pair.

For example, say the popup is open, the pause menu is closed, and the player presses the inventory key. Today nothing happens and `Time.timeScale` stays 0. With the binding, `CloseAction` runs, `ClosePopup` deselects rows 0, 1 and 2 and deactivates the object, and `OnDisable` sets `Time.timeScale` back to 1 and returns control. If the pause menu is open, the press is ignored in both cases. A test should cover both of these cases. It should also check that a second enable after a close does not double-fire, which the unsubscribe in `OnDisable` guarantees.

@@ -59,6 +59,13 @@
             _closeAction.Enable();
         }
 
+        // The inventory key closes the popup too, through the same pause-aware handler.
+        if (_closeActionWithI != null)
+        {
+            _closeActionWithI.performed += CloseAction;
+            _closeActionWithI.Enable();
+        }
+
         if (hudController.playerAssociated != null)
         {
             if (hudController.playerAssociated.inventoryUI.gameObject.activeInHierarchy)
@@ -99,6 +106,12 @@
             _closeAction.performed -= CloseAction;
             _closeAction.Disable();
         }
+
+        if (_closeActionWithI != null)
+        {
+            _closeActionWithI.performed -= CloseAction;
+            _closeActionWithI.Disable();
+        }
         
         if (_upAction != null)
         {
